When a construction slot finishes an upgrade, it empties its building ids before it announces completion. Anything reacting to that announcement finds a blank slot and cannot ask it which building was just finished.

The slot should remember the template and building it completed last, readable by the time completion is announced. Callers should also be able to ask whether it has completed anything since load, and whether a given building was its last one. The memory starts empty on load and survives new work until the next completion. When a slot counts as free must not change.

When an upgrade completion arrives and both ids match, OnUpgradeCompleted sets CurrentBuildingTemplateId and CurrentBuildingId to string.Empty and only then raises Complete, passing the slot itself and a freshly built CurrentConstructionParams with no arguments. So at the moment a listener hears that a slot is done, the slot has already forgotten what it was doing. The one object that knew the answer for certain has erased it a line earlier, and a view or command that wants to say which building was finished has nothing on the slot to read.

A listener could try to work around this by noting the ids when work begins and looking them up again at the end. That breaks for a slot that is loaded mid-upgrade: the constructor takes the ids straight from the "building" and "building_id" values of initNode, and no start of work passes through UpgradeStarted for it. The listener would know about some slots and not about others. It is the slot that sees both paths, so the slot is the right place to keep the answer.

The tempting one-line fix is to raise Complete first and clear the ids afterwards. I reject it because it changes what the slot looks like during the event. Available returns true only when CurrentBuildingId is empty and the slot is bought, and CurrentConstructionsRequirement relies on Available. With the order swapped, a listener that reacts to Complete by looking for a free slot would find this one still busy, and any work it put there would be wiped by the clearing that follows. The present order is correct for that purpose and I leave it alone.

Another route is to carry the ids inside the event parameters. CurrentConstructionParams is defined elsewhere, and extending it would spread the change over more than this class. It would also serve only code that handles the event at that instant; a dialog opened later could not ask. State on the slot covers both uses, so I add two read-only properties, LastCompletedBuildingTemplateId and LastCompletedBuildingId, with private setters like those of the neighbouring properties.

The copy has to happen inside the matching branch and before the two ids are emptied. Outside the branch, a completion belonging to another slot would overwrite this slot's memory, and after the clearing there would be nothing left to copy. Taking the values from CurrentBuildingTemplateId and CurrentBuildingId, not from the incoming objects, makes it plain that this is the slot's own work moving from current to last; the condition has just established that they are equal anyway.

Take a slot holding template "barracks" and building "5". Today, when the completion for that pair arrives, a Complete listener reads an empty template id and an empty building id. With the new lines it still reads those two as empty, but LastCompletedBuildingTemplateId gives "barracks" and LastCompletedBuildingId gives "5". If instead the completion is for "barracks" and building "7", the condition is false both before and after: the slot keeps holding "5", no Complete is raised, and the memory stays as it was.

What happens when new work starts needs a decision. Clearing the memory in UpgradeStarted looks tidy, but a Complete listener may hand the freed slot its next job straight away, and listeners that run after it would then read blanks, which is the very problem I am solving. So UpgradeStarted keeps its behaviour and gains a comment saying that the memory is left alone on purpose. A new completion replaces it. If a listener starts work that also completes within the same call, later listeners would see the newer pair; that is still an honest answer to what was finished last.

The initial value matters too. Without an assignment the new strings would be null, while the Available check treats string.Empty as the sign of no building. I set both to string.Empty in the constructor, ahead of the point where a bought slot starts listening, so no completion can be recorded and then overwritten. I do not read them from initNode: nothing suggests the saved data holds such a value, and inventing a key there would touch a stored format. The memory therefore begins empty at every load, and the comments say so.

Two small questions follow naturally from the stored pair. HasCompletedUpgrade compares LastCompletedBuildingId with string.Empty, in the same way as Available, so callers need not know the convention. IsLastCompleted takes a template and a building and compares both ids. BuildingSpeedupUpgradeCommand already spells out that double comparison for current work, and I would rather not have callers repeat it for finished work and perhaps compare only the building id. For the slot above, asking about "barracks" and "5" gives true, and "barracks" and "7" gives false.

A test should load a bought slot with stored ids, fire the matching completion, and check from inside a Complete listener that the current ids are empty, Available is true and the last ids are the finished pair. It should also pin that a mismatched completion records nothing, that a fresh slot reports no completed upgrade, and that starting new work leaves the remembered pair in place until the next completion replaces it. Existing members keep their names and results, so present callers need no change.

@@ -4,6 +4,9 @@
  * UpgradeStarted, and once bought the slot listens for upgrade completions so it can free itself.
  * Begin, Complete and Bought events report each change. Initialization must run before Buy,
  * because it builds the Price that Buy pays.
+ * A slot that completes an upgrade is free again but remembers which building it finished, so
+ * listeners of Complete can still ask for it. That memory is not part of the loaded data and
+ * starts empty at every load.
  */
 using assets.framework.core.events;
 using assets.framework.core.factories;
@@ -24,6 +27,10 @@
             CurrentBuildingTemplateId = initNode.GetString("building");
             CurrentBuildingId = initNode.GetString("building_id");
             Bought = initNode.GetBool("bought");
+            // Nothing has been completed since this load. Set before Attach, so that a completion
+            // is never overwritten.
+            LastCompletedBuildingTemplateId = string.Empty;
+            LastCompletedBuildingId = string.Empty;
             _buildingTemplates = buildingTemplates;
             // A slot saved as bought starts listening at load, leaving it in the same state Buy
             // would.
@@ -39,10 +46,27 @@
         public string CurrentBuildingId { get; private set; }
         public bool Bought { get; private set; }
 
+        /// <summary>
+        /// Template id of the building this slot finished last, or an empty string when it has
+        /// finished none since it was loaded. Already set when Complete is raised.
+        /// </summary>
+        public string LastCompletedBuildingTemplateId { get; private set; }
+
+        /// <summary>
+        /// Id of the building this slot finished last, or an empty string when it has finished
+        /// none since it was loaded. Already set when Complete is raised.
+        /// </summary>
+        public string LastCompletedBuildingId { get; private set; }
+
         private void Attach() {
             _buildingTemplates.Event.Attach(_buildingTemplates.BuildingTemplateEvent.Building.upgrade_completed, OnUpgradeCompleted, "*CurrentConstruction -> CurrentConstruction");
         }
 
+        /// <summary>
+        /// Puts the building into this slot. The last completed building is kept on purpose: a
+        /// listener of Complete may start new work here while later listeners still have to read
+        /// what was finished.
+        /// </summary>
         public void UpgradeStarted(BuildingTemplate buildingTemplate, Building building) {
             CurrentBuildingTemplateId = buildingTemplate.Id;
             CurrentBuildingId = building.Id;
@@ -60,6 +84,10 @@
             BuildingTemplate buildingTemplate = cp.stack.Get<BuildingTemplate>();
             Building building = cp.stack.GetSelf<Building>();
             if (CurrentBuildingTemplateId == buildingTemplate.Id && CurrentBuildingId == building.Id) {
+                // Remember the finished work before the slot is cleared, since Complete is raised
+                // on a slot that is already free.
+                LastCompletedBuildingTemplateId = CurrentBuildingTemplateId;
+                LastCompletedBuildingId = CurrentBuildingId;
                 CurrentBuildingTemplateId = string.Empty;
                 CurrentBuildingId = string.Empty;
                 Event.Call(CurrentConstructionEvent.Complete, this, new CurrentConstructionParams(), _user);
@@ -82,6 +110,25 @@
         }
 
         /// <summary>
+        /// True when this slot has finished at least one upgrade since it was loaded. Starting new
+        /// work does not reset it.
+        /// </summary>
+        public bool HasCompletedUpgrade {
+            get {
+                return LastCompletedBuildingId != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the given building of the given template is the one this slot finished last.
+        /// Both ids have to match, as they do for a completion to free the slot. For example, after
+        /// finishing template A and building 5 the answer for A and building 7 is false.
+        /// </summary>
+        public bool IsLastCompleted(BuildingTemplate buildingTemplate, Building building) {
+            return LastCompletedBuildingTemplateId == buildingTemplate.Id && LastCompletedBuildingId == building.Id;
+        }
+
+        /// <summary>
         /// Pays first, then marks the slot bought and subscribes, so completions are tracked only
         /// after payment. Requirement is not checked here.
         /// </summary>
